The daily play-time cap is only tested at its edges in one direction: a start exactly at the cap, a run that crosses it, and time away that pushes past it. Nothing checks that a player under the cap keeps playing with the day's total carried forward. Nothing checks that time away short of the cap leaves play going. A total already past the cap, and a restart after quitting at the cap, are not checked either. Wanted: tests that pin down each of these cases, so that a change to the timer cannot quietly block or free players.

The cap tests in this class all run the same way. A fresh data folder gets a day of the month and a seconds total in PlayerPrefs, a sign-in is started, and the test then checks whether the popup titled "Title_CanNotPlay" is open. Three of them cover the blocking side. ReachingTheCapShowsThePopupAndClosingItQuits starts two seconds short and waits for the popup. TimeAwayCountsTowardTheCap starts three seconds short and leaves focus for 2.1 seconds. AStartOverTheCapTheSameDayOfTheMonthShowsThePopupBeforeSigningIn stores exactly Cap, 10800, for today, and then for tomorrow's day number.

The suite never checks the other side of the line. No test starts under the cap on today's date and confirms the stored total survives. A timer that wrongly reset the total to zero on every start would be caught here only through the popup checks. The other-day case asserts a zero total and the same-day cases only look at the popup at start, so no check reads a kept total back. The same is true for time away: every away case ends at or over the cap, so a timer that counted focus loss as reaching the cap would pass.

The test named "over the cap" actually stores exactly Cap. A comparison written as equality instead of at-least would still pass it. A total beyond Cap can plausibly happen, for example when time away is added on return, so that case needs its own test.

The restart after quitting also goes untested. The confirm test checks that the engine stops and that the saved total is exactly Cap. It does not check that this saved state blocks the next start the same day, and that is the whole point of saving it.

I want one new or extended test for each gap. The first covers a start under the cap today. It stores Cap - 600, so the total is 10200, and signs in. No popup should be open when the start call returns, which matches the other-day test's immediate Assert.False(GlobalSystemPopup.isOpen). The stored day should be today's. The stored total should be between 10200 and 10800. I use a range rather than equality on purpose. The game probably adds elapsed play time and may save it along the way, so only "not reset to zero and not past the cap" is safe to pin. After that, running until the server receives a command shows sign-in proceeds, and the cap popup should still be shut.

The second new test stores Cap + 600, which is 11400, for today. It makes the same checks as the exact-cap case: the popup is open at once, and after 0.3 seconds of running the server has received nothing. This pins that the timer compares with at-least. I keep it as a separate test rather than folding it into the exact-cap test. That test already covers the day rollover in its second half, and a failure here should name the over-cap case plainly.

The third test covers time away that stays short of the cap. The existing away test has a thin margin. Starting at Cap - 3 and leaving for 2.1 seconds only reaches Cap if some play time before leaving is also counted, so the new test must not sit near that edge. I take Cap - 30, 10770 seconds, and leave for 1.1 seconds. Whatever the sign-in itself adds, the total stays well below 10800 on return. Right after focus comes back, no global popup should be open and Engine.isRunning should be true. After 0.3 seconds of running, the cap popup is still not open and the engine is still running. The later checks use IsCapPopupOpen rather than the bare isOpen flag. During sign-in some other global popup may plausibly appear, and this test is only about the cap.

The fourth case extends ReachingTheCapShowsThePopupAndClosingItQuits instead of starting a new test, because it needs that test's saved state. After the confirm click, I first assert that the popup is closed, which the test's name already promises. Then I call SignIn.SignInAndLoad again on the same data folder. The cap popup should be open as soon as the call returns, and the saved pair should still be today's day with a total of exactly Cap. Checking the popup closed first matters: without it, a popup left over from the first run could make the restart check pass for the wrong reason. I assume a new SignInAndLoad call restarts the stopped engine. The language test already signs in twice in a row, so that is probably how the helper behaves, but it is the one assumption here that still has to hold.

Several tests repeat the same PlayerPrefs reads, and the new ones would repeat them more. The day is stored as a float and read back with a cast to int, and the total is read with a default of -1. I add two small helpers, SavedDay and SavedTotal, that return exactly what those expressions return. I also switch the two existing reads to them. Assert.Equal(Cap, SavedTotal()) checks the same value as before, and the tuple in the other-day test still compares against (today, 0). No check is weakened.

The focus sequence is SendApplicationFocus(false), a sleep, then SendApplicationFocus(true). It appears in the existing away test and would appear again in the new one. I put it in an AwayFor(milliseconds) helper and use it in both places. Its summary keeps the existing note that there is no step in between. The existing test still sleeps 2100 milliseconds and still asserts the popup is open on return. The Thread import stays in use through the helper.

A few edge cases are worth thinking through. The day comparison uses only the day of the month, so a test run exactly at midnight could see DateTime.Now.Day change between storing and reading. The existing tests already accept that risk, and I follow them instead of adding clock handling that no other test has. The 600-second margins are far larger than anything a short run can add, so the range and the "no popup" checks cannot flip because of timing. The 30-second margin in the away test is also much larger than the 1.1 seconds away plus the 0.3 seconds of running.

The header comment describes the cap as stored in PlayerPrefs. I extend that sentence to list what the cap tests now cover: starts under, at and past the cap, time away short of it and past it, and a start again after quitting at it. A reader then knows where to add the next case. Nothing in the game code, the stored keys or their formats changes. Only test expectations are added.

Here is how two inputs compare. With a stored total of 11400 for today, the present suite has no expectation at all. The new test expects the popup at once and zero server commands after 0.3 seconds. With 10200 stored for today, the present suite again has no expectation. The new test expects no popup, today's day, a total between 10200 and 10800, and at least one server command once sign-in runs. After a confirmed quit, the present test stops once the saved total is 10800. The extended test then requires a second start to open the cap popup immediately, with the saved pair still (today, 10800).

@@ -2,8 +2,10 @@
  * Covers device-level behaviour: coupon links read from PlayerPrefs by SchemeController, the daily
  * play-time cap, camera sizing for the screen, the frame rate and language options, and friend
  * pictures cached by UrlDownloader. The cap is kept in PlayerPrefs as a day of the month and a
- * seconds total. Most tests start from SignIn.NewDataFolder or EnterContents, drive the engine
- * with SignIn.RunUntil or Engine.Step, and check the commands the test server recorded.
+ * seconds total; its tests start under, at and past it, spend time away short of it and past
+ * it, and start again after quitting at it. Most tests start from SignIn.NewDataFolder or
+ * EnterContents, drive the engine with SignIn.RunUntil or Engine.Step, and check the commands
+ * the test server recorded.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,33 @@
         PlayerPrefs.SetFloat(CapTimeKey, total);
     }
 
+    /// <summary>
+    /// The saved day of the month, or -1 when none is saved.
+    /// </summary>
+    static int SavedDay()
+    {
+        return (int)PlayerPrefs.GetFloat(CapDayKey, -1f);
+    }
+
+    /// <summary>
+    /// The saved play total for the day in seconds, or -1 when none is saved.
+    /// </summary>
+    static float SavedTotal()
+    {
+        return PlayerPrefs.GetFloat(CapTimeKey, -1f);
+    }
+
+    /// <summary>
+    /// Takes the application out of focus for the given time and brings it back, with no step in
+    /// between.
+    /// </summary>
+    static void AwayFor(int milliseconds)
+    {
+        Engine.SendApplicationFocus(false);
+        Thread.Sleep(milliseconds);
+        Engine.SendApplicationFocus(true);
+    }
+
     [Fact]
     public void ALinkFromBeforeSignInIsRedeemedOnEnteringContentsAndALaterOneAtOnce()
     {
@@ -102,8 +131,15 @@
         SignIn.SignInAndLoad(SignIn.Replies(), false);
         Assert.True(SignIn.RunUntil(IsCapPopupOpen));
         SignIn.Click("GlobalSystemPopup/Button_Confirm");
+        Assert.False(GlobalSystemPopup.isOpen);
         Assert.False(Engine.isRunning);
-        Assert.Equal(Cap, PlayerPrefs.GetFloat(CapTimeKey, -1f));
+        Assert.Equal(Cap, SavedTotal());
+
+        // The saved cap holds for the rest of the day: starting again on the same data folder
+        // shows the popup as soon as the start call returns, and the stored day is still today's.
+        SignIn.SignInAndLoad(SignIn.Replies(), false);
+        Assert.True(IsCapPopupOpen());
+        Assert.Equal((DateTime.Now.Day, Cap), (SavedDay(), SavedTotal()));
     }
 
     [Fact]
@@ -113,10 +149,23 @@
         SignIn.SignInAndLoad(SignIn.Replies(), false);
         // The 2.1 seconds away are counted when focus returns, and the popup is already open on
         // return, with no step in between.
-        Engine.SendApplicationFocus(false);
-        Thread.Sleep(2100);
-        Engine.SendApplicationFocus(true);
+        AwayFor(2100);
         Assert.True(IsCapPopupOpen());
+    }
+
+    [Fact]
+    public void TimeAwayShortOfTheCapLeavesPlayGoing()
+    {
+        SaveDayTotal(DateTime.Now.Day, Cap - 30f);
+        SignIn.SignInAndLoad(SignIn.Replies(), false);
+        // 1.1 seconds away leaves most of the 30 remaining seconds, so focus comes back to a
+        // running engine with no popup, and a further 0.3 seconds of running opens none either.
+        AwayFor(1100);
+        Assert.False(GlobalSystemPopup.isOpen);
+        Assert.True(Engine.isRunning);
+        SignIn.RunUntil(() => false, 0.3f);
+        Assert.False(IsCapPopupOpen());
+        Assert.True(Engine.isRunning);
     }
 
     [Fact]
@@ -135,8 +184,34 @@
         SignIn.SignInAndLoad(SignIn.Replies(), false);
         Assert.False(GlobalSystemPopup.isOpen);
         // The stored day becomes today's, the total restarts at zero, and sign-in goes on.
-        Assert.Equal((DateTime.Now.Day, 0f), ((int)PlayerPrefs.GetFloat(CapDayKey, -1f), PlayerPrefs.GetFloat(CapTimeKey, -1f)));
+        Assert.Equal((DateTime.Now.Day, 0f), (SavedDay(), SavedTotal()));
         Assert.True(SignIn.RunUntil(() => SignIn.server.receivedCommands.Count > 0));
+    }
+
+    [Fact]
+    public void AStartUnderTheCapTheSameDayKeepsTheTotalAndSignsIn()
+    {
+        SaveDayTotal(DateTime.Now.Day, Cap - 600f);
+        SignIn.SignInAndLoad(SignIn.Replies(), false);
+        // Ten minutes short of the cap on today's day of the month, no popup shows and the day's
+        // total is carried on rather than restarted at zero.
+        Assert.False(GlobalSystemPopup.isOpen);
+        Assert.Equal(DateTime.Now.Day, SavedDay());
+        Assert.InRange(SavedTotal(), Cap - 600f, Cap);
+        // Sign-in goes on to the server, and the cap popup stays shut while it does.
+        Assert.True(SignIn.RunUntil(() => SignIn.server.receivedCommands.Count > 0));
+        Assert.False(IsCapPopupOpen());
+    }
+
+    [Fact]
+    public void AStartPastTheCapTheSameDayIsStoppedLikeOneAtIt()
+    {
+        // A total ten minutes over the cap is refused the same way as one exactly at it.
+        SaveDayTotal(DateTime.Now.Day, Cap + 600f);
+        SignIn.SignInAndLoad(SignIn.Replies(), false);
+        Assert.True(IsCapPopupOpen());
+        SignIn.RunUntil(() => false, 0.3f);
+        Assert.Empty(SignIn.server.receivedCommands);
     }
 
     [Fact]
